The geometry helpers give NaN for perfectly ordinary elements. An auto-sized element on a Canvas reports NaN for width and height, and one without an explicit Left or Top reports NaN for its position, even when it is anchored by Right or Bottom. Bounds and the element matrix built from these values are then unusable. For elements on a Canvas, we want the position and size the layout actually gives them whenever the explicit values are unset. Explicitly set values must keep winning exactly as today, and an element whose parent is not a Canvas may still report an unset position as NaN.

The helpers read only what somebody wrote on the element. GetWidth and GetHeight return FrameworkElement.Width and Height, which are NaN for anything sized by its content, and GetLeft and GetTop return the Canvas attached values, which are NaN until set. GetBounds repeats the same reads itself, so its Rect can be part number and part NaN. NaN spreads through any arithmetic, so a selection frame or hit test built on such a Rect probably fails quietly rather than loudly.

The information is available once layout has run. For size, WPF keeps ActualWidth and ActualHeight. For position, Canvas has a simple rule: Left wins if set, otherwise Right is measured back from the far side, otherwise the element sits at 0, and the vertical axis works the same way with Top and Bottom. Following that rule makes the helpers describe what is on screen instead of inventing a default.

I could return the actual size always, but that would change results for elements with an explicit Width. During a resize the explicit value is updated immediately while ActualWidth lags until the next layout pass, so a caller that sets Width and reads it straight back would get an old number. Falling back only on NaN leaves every explicitly set value as it is. Replacing an unset Left with plain 0 would be simpler too, but it would be wrong for an element anchored by Right.

Take a Canvas with an actual width of 400 and an element with Width 50, no margin, Canvas.Right 20 and no Left. Today GetLeft gives NaN; with the fallback it gives 400 - 50 - 20, which is 330. Take another element on a Canvas with Left 10, Width 100, no Top or Bottom, and a height that layout settles at 24. Its bounds today are X 10, Y NaN, width 100, height NaN; afterwards they are X 10, Y 0, width 100, height 24.

For the far-edge calculation I use DesiredSize rather than the result of GetWidth. DesiredSize includes the margin, and Canvas itself uses it to place the child, so the result is the Left value that would keep the element where it is. That matches what an explicit Left means here, since the margin is not added to it either. The cost is that a right-anchored position follows the last measure pass, as the on-screen position does.

The position rule belongs to Canvas alone, so I apply it only when the visual parent is one. In a Grid or StackPanel, neither 0 nor a value derived from Right would be true, so the attached value is passed through, NaN included. Size does not depend on the parent, so its fallback applies everywhere. Before the first layout pass the actual size is 0, so an auto-sized element reports 0 instead of NaN; callers that need real numbers still have to wait for layout.

GetBounds should simply call the four helpers, so the rule lives in one place and bounds cannot disagree with the individual reads. The casts stay, so an argument of the wrong type still fails with InvalidCastException. The matrix benefits without being touched, because it is fed by the width and height helpers. The comments that promise NaN become false and need rewording, and the header, which does not mention NaN, should describe the fallbacks. It remains to be checked whether any caller uses NaN from GetWidth as a sign of auto sizing, or writes the value back to Width, which would now pin the size.

Tests should arrange a Canvas of known size and pin down an explicit Left beating Right, Right and Bottom anchoring with and without a margin, neither edge set giving 0, and an auto-sized child reporting its actual size. One more should confirm that an explicit Width is returned before any layout, and another that an unset Left under a Grid is still NaN.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers read a WPF element's position from the Canvas attached properties and its size
- * from FrameworkElement.Width and Height, and build a matrix from that size. GetElementMatrix
+ * from FrameworkElement.Width and Height, and build a matrix from that size. Where a size is unset
+ * the laid-out size is used, and where a position is unset on a child of a Canvas the helpers work
+ * out the place the Canvas gives it. GetElementMatrix
  * fetches width and height and passes them with the element to CreateMatrix, which hands all three
  * to ThumbLayoutHelper.WO0wrtkQRd. Every helper takes a plain object and casts it, so an argument
  * that is not a UIElement or FrameworkElement throws InvalidCastException.
@@ -25,25 +27,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Rect GetBounds(this object element)
         {
-            // Canvas.GetLeft and GetTop return NaN when the attached property was never set, and
-            // Width and Height are NaN for auto-sized elements, so the Rect can carry NaN values;
-            // for example, an element with Left set to 10 and no Top gives a Rect with X 10 and Y
-            // NaN.
-            double left = System.Windows.Controls.Canvas.GetLeft(((UIElement)element));
-            double top = System.Windows.Controls.Canvas.GetTop(((UIElement)element));
-            return new Rect(left, top, ((FrameworkElement)element).Width, ((FrameworkElement)element).Height);
+            // Each helper falls back to the layout when its property is unset; for example, a child
+            // of a Canvas with Left set to 10 and neither Top nor Bottom gives X 10 and Y 0. Only
+            // X and Y can still be NaN, when the parent is not a Canvas.
+            return new Rect(GetLeft(element), GetTop(element), GetWidth(element), GetHeight(element));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetWidth(object element)
         {
-            // This is the explicitly set Width, not ActualWidth, so an element sized only by
-            // layout yields NaN here.
-            return ((FrameworkElement)element).Width;
+            // The explicitly set Width wins, since ActualWidth lags behind it until the next layout
+            // pass. An auto-sized element yields ActualWidth, which is 0 before the first layout.
+            FrameworkElement target = (FrameworkElement)element;
+            return double.IsNaN(target.Width) ? target.ActualWidth : target.Width;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetHeight(object element)
         {
-            return ((FrameworkElement)element).Height;
+            FrameworkElement target = (FrameworkElement)element;
+            return double.IsNaN(target.Height) ? target.ActualHeight : target.Height;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.Matrix CreateMatrix(
@@ -56,13 +57,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetLeft(object element)
         {
-            // As in GetBounds, this is NaN when Canvas.Left was never set on the element.
-            return System.Windows.Controls.Canvas.GetLeft((UIElement)element);
+            // Without a Canvas as parent an unset Canvas.Left has no meaning and stays NaN.
+            UIElement target = (UIElement)element;
+            double left = System.Windows.Controls.Canvas.GetLeft(target);
+            var parent = System.Windows.Media.VisualTreeHelper.GetParent(target) as System.Windows.Controls.Canvas;
+            if (!double.IsNaN(left) || parent == null)
+                return left;
+            return GetOffsetFromFarEdge(System.Windows.Controls.Canvas.GetRight(target), parent.ActualWidth, target.DesiredSize.Width);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetTop(object element)
         {
-            return System.Windows.Controls.Canvas.GetTop((UIElement)element);
+            UIElement target = (UIElement)element;
+            double top = System.Windows.Controls.Canvas.GetTop(target);
+            var parent = System.Windows.Media.VisualTreeHelper.GetParent(target) as System.Windows.Controls.Canvas;
+            if (!double.IsNaN(top) || parent == null)
+                return top;
+            return GetOffsetFromFarEdge(System.Windows.Controls.Canvas.GetBottom(target), parent.ActualHeight, target.DesiredSize.Height);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetOffsetFromFarEdge(double farEdge, double canvasSize, double desiredSize)
+        {
+            // Canvas places a child by Right or Bottom when Left or Top is unset, and at 0 when
+            // both are. The desired size includes the margin, as it does in the Canvas layout.
+            return double.IsNaN(farEdge) ? 0 : canvasSize - desiredSize - farEdge;
         }
     }
 }
